The popup's button handlers each spell out the same check before running their bound command, and the header close button repeats the close handler's logic inline. Keep that rule in one place so the buttons cannot drift apart. What each click does must stay the same.

The rule for running a bound command is that it must be set and CanExecute(null) must return true, after which Execute(null) is called. It is written out three times here: in BtnSubmit_Clicked, in BtnClose_Clicked, and in a one-line lambda attached to closeButton.Clicked. The comment above the lambda even says it follows the same rule as BtnClose_Clicked, so the two agree only as long as someone remembers to change both.

The lambda has no reason to exist, because BtnClose_Clicked already does the same work with the same signature and ignores its sender and event arguments. Subscribing that method directly removes one copy. That leaves the submit and close handlers, which differ only in the command they use, so I want a small private static method that takes an ICommand and applies the rule. I prefer this to one handler that works out the command from its sender: the two named handlers stay readable, and each still says which command it runs. I leave CommandParameter out of it, since the comment in the submit handler states that null is passed deliberately.

With CloseActionPopupCommand unset, a tap on the header button fails the null check and does nothing today; afterwards it reaches the shared method with null and again does nothing. With a SubmitProccessCommand whose CanExecute(null) returns true, Execute(null) runs once both before and after; if it returns false, Execute is never called. The one subtle difference is that the property is now read once per click rather than up to three times, so the command that was checked is always the command that runs. This would only show if CanExecute itself swapped the bound command, which is improbable. The read still happens at click time, so a command bound after construction is still picked up.

The names and signatures of both handlers stay as they are, since the close handler is probably attached to another button too. A test should pin down, for the header close button and for submit, that an unset command is harmless, that a refusing command is not executed, and that an accepting one is executed exactly once with a null parameter.

@@ -288,9 +288,8 @@
             headerCaptionLabel = new Label { Style = (Style)Application.Current.Resources["modalPanelTitle"], Text = CultureUtility.GetResxNameByValue("Request_More_Information"), AutomationId = "TelnotraNMIPopupHeaderLabel" };
             headerGrid.Children.Add(headerCaptionLabel);
             closeButton = new ImageButton { Style = (Style)Application.Current.Resources["modalPanelHeaderNav_Close"], AutomationId = "TelnotraNMIPopupHeaderCancelButton" };
-            // Same rule as BtnClose_Clicked: executes with a null parameter only when the command
-            // is set and CanExecute(null) returns true.
-            closeButton.Clicked += (s, e) => { if (CloseActionPopupCommand != null && CloseActionPopupCommand.CanExecute(null)) { CloseActionPopupCommand.Execute(null); } };
+            // Uses the shared close handler, so the check on the command is not repeated here.
+            closeButton.Clicked += BtnClose_Clicked;
             // The caption stays in the default column 0, so only the button needs a column set.
             Grid.SetColumn(closeButton, 1);
             headerGrid.Children.Add(closeButton);
@@ -384,10 +383,7 @@
         {
             // Passes null rather than CommandParameter. If the command is missing or refuses, the
             // click does nothing.
-            if (SubmitProccessCommand != null && SubmitProccessCommand.CanExecute(null))
-            {
-                SubmitProccessCommand.Execute(null);
-            }
+            RunCommand(SubmitProccessCommand);
         }
 
         /// <summary>
@@ -397,9 +393,17 @@
         /// <param name="e"></param>
         private void BtnClose_Clicked(object sender, EventArgs e)
         {
-            if (CloseActionPopupCommand != null && CloseActionPopupCommand.CanExecute(null))
-            {
-                CloseActionPopupCommand.Execute(null);
+            RunCommand(CloseActionPopupCommand);
+        }
+
+        /// <summary>
+        /// Runs the command with a null parameter, only when it is set and CanExecute(null) is true
+        /// </summary>
+        private static void RunCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
